The operator tests say little about what happens when an existing account's privilege is changed properly, through the program. The screen test would accept an operator who ends up with more rights than the chosen level. The test for a privilege altered by SQL never shows that the account could log in beforehand. Demoting an administrator while a second one exists is not exercised next to the deletion case. We want promotions and demotions covered: accepted when legitimate, effective at the next login with exactly the chosen level, and still protecting whichever administrator is left.

The screen test changes joao to Supervisor, logs in with the new password s2 and then asserts only that AllowManageDevice is true. That is a one-sided check. It proves that joao gained something, not that joao stopped at the level that was picked. If the change handler stored Admin by mistake, AllowManageDevice would most likely be true as well and the test would stay green. I want the check to have an upper bound as well as a lower one.

Two rights are enough to tell the three levels apart. AllowManageOperatorsView should be true only for Admin, and AllowManageDevice should be true for Admin and Supervisor but not for Operator. I put that in one small helper, AssertLevel, that takes the Manager and the expected privilege and compares both properties. For Supervisor it expects false and true, for Operator false and false, for Admin true and true. In the mistaken-Admin case for joao, the present line passes, while the helper expects false from AllowManageOperatorsView, gets true and fails. The old AllowManageDevice check is still contained in it, so nothing is loosened.

The same spot should also look at what the screen shows. After the change, joao's row ought to stop reading "Operador", so I look the item up again by name and assert that its second column differs from that text. I use an inequality on purpose: the exact caption for Supervisor is probably just that word, but I would have to check it in the form, and a stale row is the failure I care about. The lookup is fresh because the list may be rebuilt after a change, as the comment just below already warns.

The test that alters PRIVILEGE by SQL has a different weakness. It creates op with password 2, sets the column to 0 and asserts that login is refused. A Login that refused op for any unrelated reason would satisfy it just as well. With a successful login and an Operator level check before the UPDATE, the refusal can only be put down to the altered column. Under the present lines, a Login that always returns false for op passes; under the new ones it fails at the first assertion.

That refusal also suggests the counterpart case. Login evidently notices when the stored privilege does not fit the rest of the row, so Edit probably has to keep that other data in step. If it did not, a legitimate promotion would lock the account out. I add a test that takes op from Operator to Supervisor, to Admin and back to Operator, logging in after each step and checking the level. The password stays 2 throughout, so only the privilege varies. It ends by logging in as admin, to show that editing one account leaves the other alone.

I write this as a loop in one Fact rather than as a Theory with inline data. The steps depend on each other, because each change starts from the level the previous one left, and the drop from Admin straight to Operator is the interesting one. Edit goes through a separate Manager instance, so the rights being checked come from a new login and not from state that the editing object might update on itself.

In the administrator test, chefe is created as a second Admin and admin is then deleted. Demotion deserves the same treatment. While both exist, turning admin into Supervisor should succeed, and from then on chefe is the only administrator, so deleting or demoting chefe must be refused. This pins down that the protection counts administrators instead of rows, since admin is still in the table at that point. I then promote admin back, which leaves two administrators again, and the existing deletion of admin runs from the same situation as today.

All of this is test code, so no caller of the program notices a difference. The new calls use Edit, Login, Delete and Create in the forms these tests already use. I make no claim about LOG entries for the extra changes, because whether Manager or the screen writes them still has to be checked and it is a separate question. If one of the new assertions fails, the thing to look at is the program's handling of privilege changes, not the expectation.

@@ -27,6 +27,15 @@
         // Find searches nested containers, and Single throws unless exactly one control has the
         // name.
         return (T)parent.Controls.Find(name, true).Single();
+    }
+
+    static void AssertLevel(Manager m, Manager.Privileges expected)
+    {
+        // Operator management belongs to Admin alone and device management to Admin and
+        // Supervisor, so the two rights together tell the three levels apart.
+        bool admin = expected == Manager.Privileges.Admin;
+        Assert.Equal(admin, m.AllowManageOperatorsView);
+        Assert.Equal(admin || expected == Manager.Privileges.Supervisor, m.AllowManageDevice);
     }
 
     static int[] LogOps()
@@ -67,8 +76,10 @@
             Manager m = new Manager();
             Assert.False(m.Login("joao", "s1", false));
             Assert.True(m.Login("joao", "s2", false));
-            // Supervisor grants device management, as the privilege test also checks.
-            Assert.True(m.AllowManageDevice);
+            // Supervisor grants device management, but not operator management.
+            AssertLevel(m, Manager.Privileges.Supervisor);
+            // The list no longer shows the old privilege.
+            Assert.NotEqual("Operador", lista.Items.Cast<ListViewItem>().Single(i => i.Text == "joao").SubItems[1].Text);
 
             // The item is searched for again, because the list may be rebuilt after a change.
             lista.Items.Cast<ListViewItem>().Single(i => i.Text == "joao").Selected = true;
@@ -100,6 +111,13 @@
         Assert.True(m.Create("chefe", "x", Manager.Privileges.Admin));
         // A second Create with an existing name fails whatever the privilege.
         Assert.False(m.Create("chefe", "y", Manager.Privileges.Operator));
+        // Demotion is allowed too while there are two administrators. It leaves chefe as the only
+        // one, who is then protected although admin still exists as an operator.
+        Assert.True(m.Edit("admin", "admin", Manager.Privileges.Supervisor));
+        Assert.False(m.Delete("chefe"));
+        Assert.False(m.Edit("chefe", "x", Manager.Privileges.Operator));
+        // Promoted back, admin is one of two administrators again and may be deleted.
+        Assert.True(m.Edit("admin", "admin", Manager.Privileges.Admin));
         Assert.True(m.Delete("admin"));
         // PreLogin of a deleted name fails.
         Assert.False(m.PreLogin("admin"));
@@ -146,10 +164,33 @@
     {
         Manager m = new Manager();
         Assert.True(m.Create("op", "2", Manager.Privileges.Operator));
+        // The account works before the change, so the refusal below comes from the change alone.
+        Assert.True(m.Login("op", "2", false));
+        AssertLevel(m, Manager.Privileges.Operator);
         // The privilege is changed by SQL alone, not through Manager, and the login must refuse
         // it.
         BaseDados.ExecuteNonQuery("UPDATE MANAGERS SET PRIVILEGE=0 WHERE USERNAME='op'");
         Assert.False(m.Login("op", "2", false));
+    }
+
+    [Fact]
+    public void APrivilegeChangedThroughManagerAppliesAtTheNextLogin()
+    {
+        Manager m = new Manager();
+        Assert.True(m.Create("op", "2", Manager.Privileges.Operator));
+        // Each step starts from the level the previous one left; the password never changes.
+        Manager.Privileges[] steps = { Manager.Privileges.Supervisor, Manager.Privileges.Admin, Manager.Privileges.Operator };
+        foreach (Manager.Privileges level in steps)
+        {
+            // Another instance makes the change, so the rights checked come from the new login.
+            Assert.True(new Manager().Edit("op", "2", level));
+            Assert.True(m.Login("op", "2", false));
+            AssertLevel(m, level);
+        }
+
+        // The other account is untouched.
+        Assert.True(m.Login("admin", "admin", false));
+        AssertLevel(m, Manager.Privileges.Admin);
     }
 
     [Fact]
